Register decides which level-selection screen the program shows from a plain screen name, but it only recognises the exact spellings "LevelsScript" and "LevelsScript2". A name typed in another case, or with a stray space from a command line or settings file, such as "levelsscript2" or "LevelsScript ", quietly builds LevelControllerScreen instead. Nothing signals the mistake, so it looks like the wrong screen was chosen on purpose. The screen names should be matched regardless of case and surrounding white space. Null, blank and unknown names must still select LevelControllerScreen as they do today.

Register fills PlayerLoop.scenes with three builders, and the one stored under "levelselection" depends on levelScreen. The choice is a chained conditional: levelScreen == "LevelsScript" picks LevelsScriptScreen, levelScreen == "LevelsScript2" picks LevelsScript2Screen, and everything else picks LevelControllerScreen. The doc comment states this plainly, and says the default falls into the last group.

The weakness is that the comparison is C#'s ordinal, case-sensitive string equality on the raw argument. The name arrives from outside the program: the host passes its levelScreen straight through, and that value probably comes from a command line or a setting a person types. "levelsscript" differs from "LevelsScript" only in case, yet it lands on LevelControllerScreen. So does "LevelsScript2 " with a trailing space. There is no error and no warning, and LevelControllerScreen is a complete, working screen with twenty levels. Someone testing LevelsScript2 would see a different layout and have no clue why.

Take the input " LevelsScript". Today it fails both equality tests and selects LevelControllerScreen. With the new lines, it is trimmed to "LevelsScript", matches the LevelsScript name ignoring case, and selects LevelsScriptScreen. Likewise "levelsscript2" goes to LevelControllerScreen today and to LevelsScript2Screen afterwards. Null selects LevelControllerScreen in both cases, and so does an unrelated name like "Levels".

I want the lenient matching in one small helper that turns whatever the caller passes into one of three canonical names. Register then compares that canonical name exactly, as it does now. The conditional keeps its shape and its order of tests, and the tolerance lives in one place. I considered adding case-insensitive string.Equals calls directly into the ternary, but the line is already long and would grow a trim and a null check in two spots. The helper also reads better as the single answer to "what did the caller mean".

The helper trims with levelScreen?.Trim (), the same null-conditional style the file already uses in Make. A null or empty result returns the LevelController name at once. Otherwise it compares the trimmed name against each known name with string.Equals and StringComparison.OrdinalIgnoreCase, returning the known spelling on a match. Anything unmatched returns the LevelController name, which keeps the documented fallback. Ordinal ignore-case is the right comparison for identifier-like names: it does not depend on the current culture, so no locale folds the I in "LevelsScript" to an unexpected letter.

I considered throwing an ArgumentException for names that match nothing, since that is the louder fix for a typo. But the comment says the default is one of the names that falls through to LevelControllerScreen. The host's default is probably an empty string or a name such as "LevelController", and that still has to be checked. Throwing on unknown names could break the plain start-up path. Keeping the fallback means everything a caller passes today still reaches the same builder, except near-miss spellings of the two real names. Those are exactly the inputs the task wants handled differently.

Because the helper must know all three names, I give each one a constant. I declare each constant just above the builder it selects: LevelControllerName before LevelControllerScreen, and similarly LevelsScriptName and LevelsScript2Name. Someone adding a fourth screen then sees that a name goes with it. The values are "LevelController", "LevelsScript" and "LevelsScript2". The last two must stay exactly as they are, because callers that pass them today depend on them. "LevelController" is new as an explicit name, but it selected LevelControllerScreen before too, through the fallback, so naming it changes no outcome.

The order of comparison in the helper does not matter for correctness. Every comparison is a whole-string equality, not a prefix test, so "LevelsScript2" can never match "LevelsScript". I still list the names in the same order the conditional tests them, so the two read alike.

StringComparison needs the System namespace, so I add using System beside UnityEngine and UnityEngine.UI. I checked the type names the file uses: GameObject, Vector3, Image, Text, Collider, Rigidbody, MeshRenderer, AudioSource, RectTransform and the tk2d and game classes. None of them also exists in System, so the new import causes no ambiguity. The file never writes a bare Object or Random, which are the usual clashes between System and UnityEngine.

The doc comment on Register now says something false, so it has to change. It must say that the name is matched regardless of case and surrounding white space, give an example, and say that null, blank and every other name still select LevelControllerScreen. That last part is the caller-visible promise that stays.

White space inside a name, such as "Levels Script", is not handled, and I do not want it handled. Collapsing inner spaces starts to guess at intent rather than forgive formatting. The same goes for accepting the builder method names or other aliases: the task is about tolerance for the names that exist, not about new names. Trim removes every kind of leading and trailing white space, including tabs and a newline that a settings file might leave behind.

Nothing else in the file depends on levelScreen. The menu and play scenes are registered exactly as before, under the same keys. The three builders themselves are untouched apart from the constants above them. Register still has its public signature and the one string parameter the host passes.

A test should pin down the mapping rather than the scenes. "LevelsScript", "levelsscript" and "  LEVELSSCRIPT\t" should all leave LevelsScriptScreen under "levelselection". "LevelsScript2" and "levelsscript2 " should leave LevelsScript2Screen. Null, "", "   ", "LevelController" and "Levels" should leave LevelControllerScreen. One more case guards against a prefix slip: "LevelsScript22" must fall back to LevelControllerScreen, not match either LevelsScript name. The test should also check that "menu" and "playscreen" are set regardless of the screen name.

Since the builders are plain static methods, the test can compare the delegate stored in PlayerLoop.scenes against the method group. Or it can load "levelselection" and check which component the LevelSelection object carries: LevelController, LevelsScript or LevelsScript2. The second approach tests the behaviour a player actually sees, and is probably the one worth keeping.

@@ -1,19 +1,39 @@
 // The host's scenes, built in code in place of Unity's scene files: the objects that the game's
 // scripts find by name, their components, Inspector references and start states.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
 	/// <summary>
-	/// Must run before PlayerLoop.LoadScene, which finds scenes only here. Any screen name but the
-	/// two matched, the default included, selects LevelControllerScreen.
+	/// Must run before PlayerLoop.LoadScene, which finds scenes only here. The screen name is
+	/// matched without regard to case or surrounding white space, so " levelsscript2 " selects
+	/// LevelsScript2Screen. Any other name, null and blank ones and the default included, selects
+	/// LevelControllerScreen.
 	/// </summary>
 	public static void Register (string levelScreen)
 	{
+		string screen = LevelScreenName (levelScreen);
 		PlayerLoop.scenes ["menu"] = Menu;
-		PlayerLoop.scenes ["levelselection"] = levelScreen == "LevelsScript" ? LevelsScriptScreen : levelScreen == "LevelsScript2" ? LevelsScript2Screen : LevelControllerScreen;
+		PlayerLoop.scenes ["levelselection"] = screen == LevelsScriptName ? LevelsScriptScreen : screen == LevelsScript2Name ? LevelsScript2Screen : LevelControllerScreen;
 		PlayerLoop.scenes ["playscreen"] = PlayScreen;
+	}
+
+	/// <summary>
+	/// The exact name of the screen that levelScreen means. Surrounding white space and letter
+	/// case are ignored; null, blank and unknown names mean LevelControllerName, as before. Whole
+	/// names are compared, so "LevelsScript22" matches neither LevelsScript name.
+	/// </summary>
+	static string LevelScreenName (string levelScreen)
+	{
+		string name = levelScreen?.Trim ();
+		if (string.IsNullOrEmpty (name))
+			return LevelControllerName;
+		foreach (string known in new[] { LevelsScriptName, LevelsScript2Name, LevelControllerName })
+			if (string.Equals (name, known, StringComparison.OrdinalIgnoreCase))
+				return known;
+		return LevelControllerName;
 	}
 
 	/// <summary>
@@ -50,6 +70,10 @@
 		// those see it.
 		Make ("Main Camera", null, 0, 0, -10).AddComponent<Look_At> ().target = logo.transform;
 	}
+
+	// The screen name that selects LevelControllerScreen; it is also the fallback for any name
+	// that matches no screen.
+	const string LevelControllerName = "LevelController";
 
 	/// <summary>
 	/// Twenty levels, three a page; page k shows when Pages is at pos[k-1].
@@ -82,6 +106,9 @@
 		Make ("Depth");
 	}
 
+	// The screen name that selects LevelsScriptScreen.
+	const string LevelsScriptName = "LevelsScript";
+
 	/// <summary>
 	/// Tiles L1 to L8 off screen, each holding its lock.
 	/// </summary>
@@ -98,6 +125,9 @@
 		}
 		screen.loadingMenu = Off (Make ("Loading"));
 	}
+
+	// The screen name that selects LevelsScript2Screen.
+	const string LevelsScript2Name = "LevelsScript2";
 
 	static void LevelsScript2Screen ()
 	{
